The emptiness check for loosely typed values spells out the same blank-text rule separately for strings, xml elements and xml attributes, with an extra test for elements that adds nothing. State the rule once, so the three cases cannot drift apart, with every answer unchanged.

The check casts obj to string, XElement and XAttribute in turn, and each branch ends in its own call to string.IsNullOrWhiteSpace. The only real difference between the branches is where the text comes from. The element branch also asks element.IsEmpty first, which looks like a separate rule but is not: an element written as a self-closing tag has an empty string as its Value, so the whitespace test already returns true for it. Anyone who adjusts what counts as blank has to find and change three places.

I want to separate getting the text from judging it. The explicit string conversions of XElement and XAttribute fit well, because they return null for a null reference and the Value otherwise. That lets the three casts chain with ?? into one local, followed by a single test. A private helper with a branch per type would also work, but it would keep most of the casting and null checking that makes this long now. I also stay with as-casts, since the present code uses them and they ask nothing new of the language version.

The trap is the final return false. An object of any other type, say a boxed 5, gives a null text, and passing that straight to IsNullOrWhiteSpace would turn its answer into true. So the result needs text != null in front. Falling through the chain is safe for blank strings, because ?? moves on only for null: "" stays "" and is judged as blank. The early return true just above stays as it is.

For an element such as <a/>, the present lines return true through IsEmpty; the new ones get "" and return true as well. For an attribute with the value "12", both return false. A test should pin down those two, a whitespace-only string, an element holding only spaces, an element whose text sits in a child, and the boxed 5, which must remain false.

@@ -86,25 +86,9 @@
                 return true;
             }
 
-            var s = obj as string;
-            if (s != null)
-            {
-                return string.IsNullOrWhiteSpace(s);
-            }
-
-            var element = obj as XElement;
-            if (element != null)
-            {
-                return element.IsEmpty || string.IsNullOrWhiteSpace(element.Value);
-            }
-
-            var attribute = obj as XAttribute;
-            if (attribute != null)
-            {
-                return string.IsNullOrWhiteSpace(attribute.Value);
-            }
-
-            return false;
+            // Stays null for any other type, which never counts as empty.
+            var text = (obj as string) ?? (string)(obj as XElement) ?? (string)(obj as XAttribute);
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
